A link between a feature and a dine-in table is dropped when either end cannot be resolved at the time it arrives. If that link is synced again later as an update, nothing happens because no row is stored, so the table stays without its feature for good. An update for a link that is not stored should store it once both ends can be resolved, and still be ignored until then. Updates for a link added earlier in the same, not yet saved sync should reach that link and never produce a second one. Ids must stay unique throughout.

The link version of AddOnSync gives every row an Id, looks up featureId and tableId from the sync ids, and then keeps only rows where both are above 0. A link whose feature or table has not arrived is filtered out before AddRange. It is simply missing from the returned list, and nothing in this method keeps a record of it.

The link version of UpdateOnSync looks for a stored row by the pair of sync ids and acts only when it finds one. For a link that was dropped earlier there is no such row, so the update does nothing. The method already accepts listNewTable and listNewFeature, but its body never reads them. They are exactly what is needed to resolve both ends of a link, so this is the natural place to let a lost link come back.

Take a stored maximum link Id of 5 and a link from feature F2 to table T1, where F2 is not known yet. AddOnSync gives it Id 6 and featureId 0, and the filter drops it. Later F2 exists with local id 9, T1 has id 3, and the same link arrives through UpdateOnSync with IsActive true. Under the present code the lookup returns null and the call ends. With the new code featureId becomes 9, tableId becomes 3, and the link is stored with Id 6, since the maximum is still 5.

I considered remembering dropped links and retrying them when a missing feature arrives. The service is registered with AddScoped, so anything it remembers lasts only as long as its scope, while the missing feature may well come in a later sync. An update carries both sync ids and the flag, so it has everything required without holding rejected rows anywhere. I also don't want AddOnSync to store rows with a zero reference, because its filter exists to prevent that.

Storing from UpdateOnSync brings an Id problem. The method handles one link per call, and neither it nor AddOnSync saves in its own body, so the save probably belongs to whoever drives the sync. If two lost links are recovered before that save, asking the repository for the maximum could answer 5 both times, and both links would take 6. The same clash is possible when a recovery follows an ordinary add in the same sync.

For that reason the service keeps a list of the links it has handed to the repository, and GetMaxLinkId takes the larger of the stored maximum and the ids in that list. Two recoveries from a maximum of 5 then get 6 and 7. If AddOnSync has just kept rows 6 and 8 after dropping the middle one of three, the next recovery takes 9. When the repository already reports the higher value, the list changes nothing.

The same list settles a second question, which is what to do when an update concerns a link that is added but not saved. The repository lookup may well miss such a row. Today that only means the update is lost, but once UpdateOnSync can add rows it would create a duplicate of the pair. So after the repository misses, I look in the list by the same two sync ids before I try to add anything.

Suppose AddOnSync keeps a link with Id 6 and IsActive true, and an update for the same pair says false before anything is saved. If the repository doesn't return the pending row, the present code leaves the flag at true. The new code finds the added object and sets its flag to false, and there is still one link with Id 6.

For that pending row I change the object only and don't call Update on the repository. The repository is probably backed by a change tracker, and telling a tracker that a new row is modified risks turning a pending insert into an update of a row that doesn't exist. The added object is the one that will be written, so setting its flag is enough. For a row the repository does return, the existing branch keeps its comparison and its Update call as they stand.

Null lists need care. Because UpdateOnSync ignores both lists today, a caller can pass null and nothing goes wrong. That must keep working, so UpdateOnSync substitutes an empty list for a null one before resolving. A link whose ends are both stored can then still be recovered, and one with a missing end is ignored as before. I keep this substitution out of the shared helper, so AddOnSync passes its lists on exactly as it receives them.

Resolving is the same work in both methods, so I move the two lookups into ResolveLink, which writes both ids and says whether both are above 0. AddOnSync still assigns each Id before resolving and still filters afterwards, so its gaps stay where they are. UpdateOnSync takes an Id only after resolving succeeds, which means repeated updates for a link that is still unresolved use up no ids. StoreLinks pairs AddRange with recording the rows, and records them only once AddRange has returned, so a failed call leaves no phantom entry.

There are side effects on the passed object. When an update finds neither a stored nor an added row, featureId and tableId are written onto the item, even if one of them ends up as 0. If the link is stored, the item also receives its new Id and becomes the added row itself. AddOnSync already treats its items this way, so I accept the same here. An inactive link is stored with its flag as it came, because AddOnSync doesn't filter on IsActive either.

The list is only as good as the lifetime of the service. With a scoped registration it goes away with the scope, which suits one sync run. If a save fails and the same instance carries on, the list would still hold links that never reached storage, and an update for one of them would change only that object. It still has to be checked that a sync abandons its scope after a failed save. The public signatures stay as they are, so callers going through ITableFeatureService get the new behaviour without any change.

Tests should pin down the recovery with a stored maximum of 5, including the resolved feature and table ids, and the case where one end is still missing and nothing is added. Two recoveries without a save should yield 6 and 7, and two updates for the same lost pair should yield one row carrying the last flag. A further case should add a link and update it before saving, with no Update call on the repository. Finally, null for both lists should be accepted, and an update of a stored link should still go through Update and add nothing.

@@ -1,9 +1,11 @@
 /*
  * Syncs table features, and the links between features and dine-in tables, keyed by sync ids. New
- * rows get local ids counted on from the stored maximum. Links then have their feature and table
- * ids resolved from sync ids, first in the repository and then in the lists of items just added.
+ * rows get local ids counted on from the stored maximum; links also count on from rows added here
+ * that are not saved yet. Links then have their feature and table ids resolved from sync ids,
+ * first in the repository and then in the lists of items just added.
  * Updates copy changed fields onto the stored row found by sync id. Features and tables should be
- * added before their links so those lookups can resolve.
+ * added before their links so those lookups can resolve. A link dropped because one of them was
+ * missing is stored by a later update of that link, once both ends resolve.
  */
 using ZALVALIN.Domain.Common;
 using ZALVALIN.Domain.Common.Entities.Desktop;
@@ -24,6 +26,12 @@
 
         private readonly ITableService tableService;
 
+        /// <summary>
+        /// Links this instance has handed to the repository. Nothing is saved here, so a lookup or
+        /// a stored maximum may not know these rows yet.
+        /// </summary>
+        private readonly List<DineInTableFeature> listAddedLink = new List<DineInTableFeature>();
+
         public TableFeatureService(IUnitOfWorkDesktop unitOfWork, ITableService tableService)
         {
             this.unitOfWork = unitOfWork;
@@ -125,6 +133,43 @@
             }
         }      
 
+        /// <summary>
+        /// Finds an added link by the same pair of sync ids that identifies a stored one.
+        /// </summary>
+        private DineInTableFeature GetAddedLink(DineInTableFeature link)
+        {
+            return listAddedLink.FirstOrDefault(x => x.featureSyncId == link.featureSyncId && x.tableSyncId == link.tableSyncId);
+        }
+
+        /// <summary>
+        /// Highest link Id in use, counting added rows that the repository may not report yet.
+        /// </summary>
+        private async Task<int> GetMaxLinkId()
+        {
+            int storedId = (await unitOfWork.dineInTableFeatureMappingRepository.Max(x => x.Id, null)).GetValueOrDefault();
+            return listAddedLink.Select(x => x.Id).Append(storedId).Max();
+        }
+
+        /// <summary>
+        /// Writes the local feature and table ids onto a link. False means that at least one of
+        /// them is unresolved, so the link cannot be stored.
+        /// </summary>
+        private async Task<bool> ResolveLink(DineInTableFeature link, List<DineInTable> listNewTable, List<Feature> listNewFeature)
+        {
+            link.featureId = await GetIdOnSync(link.featureSyncId, listNewFeature);
+            link.tableId = await tableService.GetIdOnSync(link.tableSyncId, listNewTable);
+            return link.featureId > 0 && link.tableId > 0;
+        }
+
+        /// <summary>
+        /// Adds links to the repository and remembers them for later calls in the same sync.
+        /// </summary>
+        private async Task StoreLinks(List<DineInTableFeature> listLink)
+        {
+            await unitOfWork.dineInTableFeatureMappingRepository.AddRange(listLink);
+            listAddedLink.AddRange(listLink);
+        }
+
         public async Task<List<DineInTableFeature>> AddOnSync(List<DineInTableFeature> listItem,List<DineInTable> listNewTable,List<Feature> listNewFeature)
         {
             if (listItem.Count > 0)
@@ -134,18 +179,17 @@
                     // Each link takes the next Id before its references are resolved, so dropped
                     // rows leave gaps: with a maximum of 5 and three rows where the second lacks a
                     // feature, ids 6 and 8 are stored.
-                    int MaxId = (await unitOfWork.dineInTableFeatureMappingRepository.Max(x => x.Id, null)).GetValueOrDefault();
+                    int MaxId = await GetMaxLinkId();
                     for (int ctr = 0; ctr < listItem.Count; ctr++)
                     {
                         MaxId += 1;                        
                         listItem[ctr].Id = MaxId;
-                        listItem[ctr].featureId =  await GetIdOnSync(listItem[ctr].featureSyncId, listNewFeature);
-                        listItem[ctr].tableId =  await tableService.GetIdOnSync(listItem[ctr].tableSyncId, listNewTable);
+                        await ResolveLink(listItem[ctr], listNewTable, listNewFeature);
                     }
                     listItem = listItem.Where(x => x.featureId > 0 && x.tableId > 0).ToList();
                     if (listItem != null&& listItem.Count > 0)
                     {
-                        await unitOfWork.dineInTableFeatureMappingRepository.AddRange(listItem);
+                        await StoreLinks(listItem);
                     }
                 }
                 return listItem;
@@ -153,6 +197,10 @@
             return null;
         }
        
+        /// <summary>
+        /// Updates a stored link. A link that is not stored is added instead when its feature and
+        /// table both resolve, and ignored when they do not.
+        /// </summary>
         public async  Task UpdateOnSync(DineInTableFeature item,List<DineInTable> listNewTable, List<Feature> listNewFeature)
         {
             if (item != null)
@@ -168,6 +216,29 @@
 
                     unitOfWork.dineInTableFeatureMappingRepository.Update(existigItem);
                 }
+                else
+                {
+                    var addedItem = GetAddedLink(item);
+                    if (addedItem != null)
+                    {
+                        // The row still waits to be saved, so changing it in place is enough.
+                        // Update is meant for rows that are already stored.
+                        addedItem.IsActive = item.IsActive;
+                    }
+                    else
+                    {
+                        // The lists may be null when the sync brought no new tables or features.
+                        bool resolved = await ResolveLink(
+                            item,
+                            listNewTable ?? new List<DineInTable>(),
+                            listNewFeature ?? new List<Feature>());
+                        if (resolved)
+                        {
+                            item.Id = await GetMaxLinkId() + 1;
+                            await StoreLinks(new List<DineInTableFeature> { item });
+                        }
+                    }
+                }
             }
         }
     }
